A `call` line whose argument cannot be turned into the method's parameter type brings the whole host down. Examples are a misspelt enum value, a word where a number is expected, or a vector with two numbers. The rest of the input is then never read and progress is not saved. Such a line should print a message and let the run go on. When a method has several one-argument overloads, the overload that accepts the argument should be the one used.

`Call` finds the longest object name, then takes the first public method on the object or one of its components with the right name and parameter count. It converts the argument inline, inside the `method.Invoke` call. Only `TargetInvocationException` is caught there, and that covers only exceptions thrown by the invoked method itself. The conversion runs before the invocation, so its failures escape. `float.Parse` and `ChangeType` throw `FormatException` or `OverflowException`. `Enum.Parse` throws `ArgumentException`, and `ChangeType` to a type that is not convertible throws `InvalidCastException`. The `Vector3` branch indexes `p[2]` without checking the count, so "1,2" gives `IndexOutOfRangeException`. Any of these unwinds out of `Execute` and out of the read loop in `Main`, so `PlayerPrefs.Save` never runs. Test code calls `Host.Execute(command)` directly, so there the whole test dies instead of reporting the bad line.

A second, related weakness is the use of `FirstOrDefault`. Suppose a component has `Foo(int)` and `Foo(string)` and the first one returned is `Foo(int)`. Then "call Thing Foo abc" fails even though an overload exists that accepts it. I want both problems solved the same way. I loop over every method with the matching name and arity, try to convert the argument for each, and invoke the first one whose conversion succeeds. If at least one method had the name but none accepted the argument, I print "cannot pass ARG to METHOD" and return. I do not fall through to a shorter object name, because the old code also stopped at the first name match. If no method had the name, the search goes on as before and ends in "nothing to call for …".

I keep the conversion in a small helper that returns false on the known conversion exceptions, using an exception filter rather than a blanket catch. A genuine bug elsewhere should still surface. `Convert` keeps its signature and behaviour for valid input. The one change there is that a `Vector3` argument must hold exactly three numbers, and otherwise it throws `FormatException`. This turns "1,2" into a clean rejection and stops "1,2,3,4" from silently dropping the fourth value. With no argument the helper reports success with a null argument array, exactly as the old inline expression passed null.

Take "call Player Teleport 1,2" against a `Teleport(Vector3)` method. Today it raises `IndexOutOfRangeException` and the host stops. Afterwards it prints "cannot pass 1,2 to Teleport" and the next line is read. "call Player Teleport 1,2,3" behaves as before and moves the player to (1, 2, 3). Take "call Door SetState Opne" against an enum parameter. Today it raises `ArgumentException`; afterwards it prints the same style of message.

Tests should pin down four things. A malformed vector, a bad enum name and a non-numeric word for an int parameter each print the message without throwing. A valid call still invokes the method. An exception thrown inside the called method still prints its type and message. `ParameterInfo` comes from `System.Reflection`, which is already imported, so no new using is needed.

@@ -123,22 +123,33 @@
             var arg = k + 1 < words.Length ? string.Join(" ", words.Skip(k + 1)) : null;
             var targets = new List<object> { go };
             targets.AddRange(go.GetComponents<Component>());
+            var named = false;
             foreach (var target in targets)
             {
-                var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == words[k] && m.GetParameters().Length == (arg == null ? 0 : 1));
-                if (method == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    method.Invoke(target, arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) });
-                }
-                catch (TargetInvocationException e)
-                {
-                    Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
-                }
+                foreach (var method in target.GetType().GetMethods().Where(m => m.Name == words[k] && m.GetParameters().Length == (arg == null ? 0 : 1)))
+                {
+                    named = true;
+                    object[] args;
+                    if (!TryConvert(arg, method.GetParameters(), out args))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        method.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    }
+                    return;
+                }
+            }
+
+            if (named)
+            {
+                Console.WriteLine("cannot pass " + arg + " to " + words[k]);
                 return;
             }
         }
@@ -146,11 +157,35 @@
         Console.WriteLine("nothing to call for " + string.Join(" ", words.Skip(1)));
     }
 
+    private static bool TryConvert(string arg, ParameterInfo[] parameters, out object[] args)
+    {
+        args = null;
+        if (arg == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            args = new[] { Convert(arg, parameters[0].ParameterType) };
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private static object Convert(string arg, Type type)
     {
         if (type == typeof(Vector3))
         {
             var p = arg.Split(',').Select(Number).ToArray();
+            if (p.Length != 3)
+            {
+                throw new FormatException("a Vector3 needs three numbers");
+            }
+
             return new Vector3(p[0], p[1], p[2]);
         }
 
